The job tests check traffic only for the shared stand-in and the "pw" password, so several cases prove less than they appear to. The many-datagram status case never checks what reached its own server. The wrong-password case never checks that its two requests went with the wrong password. The no-server case releases its port before querying, so another stand-in started in parallel could take that port and answer. These cases should check exactly what was sent, and the no-server case should keep its port to itself for the whole query.

Each test checks its traffic through two helpers. Rcon builds the expected lines by prefixing every command with rcon "pw". Received drains the shared `server` field's `Received` list under a lock. Both are tied to one server and one password. So any test that uses a different endpoint, or a different password, has no way to say what went over the wire, and those tests simply don't.

The clearest case is AStatusInSeveralDatagramsGivesAllItsRows. It starts a second GameServer named `full` with forty players so the status reply spans several datagrams. It checks only that the forty names come back in order. A client that got the rows by asking more than once would pass just as well. I know from GetPlayersGivesARowAPlayer that one GetPlayers call sends exactly one status on the three-player server. So the multi-datagram test should pin down that `full` also saw exactly Rcon("status"), however many datagrams the answer took.

AWrongPasswordGetsTheServersRefusal uses the shared server, but its `wrong` client carries the password "nope". Rcon cannot express that. So the test checks the refusal text and the empty table but never looks at the requests. From InformationCommands I know GetRconServerStatus sends "status", and GetPlayers sends "status" too. So the expected traffic is two lines of rcon "nope" status. Checking it shows that the refusal came from a request made with the wrong password. It also shows that nothing was retried with another password, and that nothing else went out.

NoServerAtThePortGivesNoPlayerTable has a real race. It binds a UdpClient to a free loopback port, reads the port, disposes the client, and only then queries. Between the dispose and the query that port is free. Other test classes can run in parallel and start their own GameServer on port 0, and the system may hand one of them that exact port. The query would then get a real status reply, GetPlayers would return a table, and the test would fail for reasons that have nothing to do with the code under test.

The fix is to keep the socket bound for the whole query. A UdpClient that is bound and never reads or writes answers nothing, so the receive times out and Query gives null. That is one of the two outcomes the existing comment already allows. The "fails" path, meaning an ICMP refusal on a closed port, no longer happens for IPv4 loopback. Probably nothing depends on which of the two paths is taken, because the assertion is only that the result is null. While the socket holds the port, no other server can bind it. I move the port lookup and the query inside the using block and rewrite the comment so it describes a silent socket rather than a released port. I considered also asserting that the silent socket received a datagram. But that rests on how Protocol resolves "localhost", which is probably IPv4 but not certain, so I leave the assertion at null.

For the helpers, I keep `Rcon(params string[])` as it is for every existing caller and have it delegate to a new RconWith(password, params commands). I deliberately don't add an overload Rcon(string password, params string[] commands). C# overload resolution would prefer the overload with more declared parameters, so Rcon("status") would bind to it with "status" as the password and an empty command list. That would silently break every existing expectation. A separate name avoids that trap.

Received works the same way. The parameterless Received() stays and delegates to a static Received(GameServer from), which locks and drains the given server's list exactly as before. The shared-server tests keep calling Received() unchanged. The multi-datagram test calls Received(full).

Some examples. Rcon("status") gives one element, rcon "pw" status, now and after the change. RconWith("nope", "status", "status") gives two elements, each rcon "nope" status. In the wrong-password test, the server's list today ends the test holding those two lines unchecked. After the change they are drained and compared. For `full`, the list today is never read. After the change it must equal Rcon("status") exactly, so a second status request would fail the test.

Edge cases. The `wrong` client and `commands` share `server`, but the wrong-password test only sends through `wrong`, so the drained list holds only its two requests. In the multi-datagram test the check on Received(full) comes right after GetPlayers and before the names check. Both checks run on the same single request. The no-server test's timeout is whatever Protocol already uses. The old comment already accepted a timeout, so the test may take that long every time now instead of sometimes. That is the price of not sharing the port. No production code changes, and no existing assertion is loosened.

@@ -24,14 +24,24 @@
         }
 
         static string[] Rcon(params string[] commands) {
-            return commands.Select(command => "rcon \"pw\" " + command).ToArray();
+            return RconWith("pw", commands);
+        }
+
+        // The commands as they reach a stand-in when sent with the given password
+        static string[] RconWith(string password, params string[] commands) {
+            return commands.Select(command => "rcon \"" + password + "\" " + command).ToArray();
         }
 
         // The commands that reached the stand-in since the last call
         string[] Received() {
-            lock (server.Received) {
-                string[] received = server.Received.ToArray();
-                server.Received.Clear();
+            return Received(server);
+        }
+
+        // The commands that reached the given stand-in since the last call
+        static string[] Received(GameServer from) {
+            lock (from.Received) {
+                string[] received = from.Received.ToArray();
+                from.Received.Clear();
                 return received;
             }
         }
@@ -52,6 +62,8 @@
             string[] names = Enumerable.Range(0, 40).Select(i => "Player" + i).ToArray();
             GameServer full = new GameServer(0, "pw", names);
             DataTable players = new COD4Commands(new Protocol("localhost", full.Port), "pw").GetPlayers();
+            // However many datagrams the reply takes, it answers a single status request.
+            Assert.Equal(Rcon("status"), Received(full));
             Assert.Equal(names, players.Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
         }
 
@@ -61,17 +73,19 @@
             Assert.Contains("Bad rconpassword.", wrong.GetRconServerStatus());
             // A refusal is still a reply, so the player table is empty rather than null.
             Assert.Equal(0, wrong.GetPlayers().Rows.Count);
+            // Both requests went with the wrong password, and nothing was retried with another.
+            Assert.Equal(RconWith("nope", "status", "status"), Received());
         }
 
         [Fact]
         public void NoServerAtThePortGivesNoPlayerTable() {
-            int port;
-            // The port is bound and then released, so nothing listens there. The receive then
-            // fails or times out, and Query gives null.
-            using (UdpClient free = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
-                port = ((IPEndPoint)free.Client.LocalEndPoint).Port;
+            // The port stays bound to a socket that never answers, so the receive times out and
+            // Query gives null. Holding the port for the whole query also keeps any other server
+            // from taking it in the meantime.
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+                int port = ((IPEndPoint)silent.Client.LocalEndPoint).Port;
+                Assert.Null(new COD4Commands(new Protocol("localhost", port), "pw").GetPlayers());
             }
-            Assert.Null(new COD4Commands(new Protocol("localhost", port), "pw").GetPlayers());
         }
 
         [Fact]
